The zan, sha and tou choices are meant to divide the combo count in exactly the same way. Today that division is written out set by set, three times over, and a comment asks whoever edits one choice to mirror the change in the others. One missed guard leaves a combo value with no set, or with two. Each set also repeats its name in three places that must agree. State the division once for all three choices, and each combo set's name once. Registered names, specnames, order, serial counts and the set chosen for each combo must stay as they are.

The part of initTableSub that registers the combo choices is twenty-one blocks long: seven for CHOISE_ZAN, seven for CHOISE_SHA and seven for CHOISE_TOU. Each block creates a PlaySetData, sets its specname, assigns a bodyGenerator, adds the set to playSetData, adds the name to playSetNames, bumps animSetSerialNo and finally assigns a guard. Only the name, the Message, the builder class and the guard differ between blocks.

The guards are the part that worries me. In every choice they run the same way: at most 1, then exactly 2, 3, 4, 5 and 6, then 7 or more. That is one rule about how combos are divided, but it exists as twenty-one separate lambdas. The comment above the sha/combo7 guard admits as much, since it tells the editor to mirror any change in the zan and tou blocks or risk one choice covering a value that another leaves without a set.

The compiler cannot help with that kind of drift. If someone extends the zan chain and turns its last guard into an equality while leaving sha and tou alone, everything still builds. The mismatch would only appear when a player reaches a long combo with a particular choice. A gap or an overlap inside a single choice is just as silent, because each guard is a free-standing expression.

The names have a smaller version of the same trouble. A literal such as "zan/combo1:57" goes into the constructor and again into playSetNames, and specname is the same text without the colon and number. The comment near the first block asks for all three to be kept in step by hand. For the combo sets I can remove that duty along with the guard duplication, because both live in the same repeated lines.

So I want one private method, addComboSet, that takes the full name, the Message and the combo number, and does everything the blocks share. It picks the guard from the combo number, using two constants for the ends of the chain, FIRST_COMBO and LAST_COMBO. What remains at each registration is what is really particular to the set: its name, its choice, its position in the chain and its builder.

I considered looping over combo numbers and building the names from a prefix. That does not fit well, because the numeric suffixes are not a simple sequence across the choices: zan steps from 57 to 68, while sha steps from 134 to 146. The builder classes are also distinct types, so a loop would need a parallel list of factories anyway. Explicit calls keep each full name as a literal that can be searched for, which matters for strings that serve as registration keys.

The method returns the PlaySetData and leaves the bodyGenerator to the caller, rather than taking the body as a parameter. The present lines only ever assign lambdas to that member, so its delegate type is not spelled out here, and assigning on the returned object lets the compiler infer it just as it does now. It also keeps the captured locals holder and this in initTableSub, where that sharing is set up. I do rely on Message being a type that can be used for a parameter, which is probably an enum given how its members are used.

This does change the order of assignments within one set. At present the body is assigned before playSetData.Add and the guard after the counter is bumped; with the method, the guard comes first and the body is assigned right after the method returns. The present code already changes a set after adding it, and it depends on that change being seen through the collection, so PlaySetData must behave as a reference object. Nothing in this stretch runs a body or evaluates a guard between those steps. I still want to check that playSetData.Add does no more than store the set, which is probably so.

The order between sets has to hold, since the names and the counter move together. The method constructs the set before it increments animSetSerialNo, as each block does today, so a constructor that read the counter would see the same value as before. The calls stay in the order zan, sha, tou, with combo 1 to 7 inside each, so both collections fill in the same sequence and the counter still rises by one per set.

Take a combo of 12 with CHOISE_ZAN. Under the present lines only zan/combo7 accepts it, because its guard is cond.combo >= 7 and the others are an upper bound of 1 or an equality. Under the new lines zan/combo7 is registered with combo 7, which reaches the LAST_COMBO branch and gets cond.combo >= LAST_COMBO, so 12 still matches that set alone. A combo of 0 goes to combo1 both ways, through cond.combo <= 1 now and cond.combo <= FIRST_COMBO afterwards.

For a middle value, sha/combo4 currently carries cond.combo == 4. With the method it is registered with 4, falls past both ends and gets an equality against the combo parameter. Each call has its own parameter, so each lambda captures its own number, and there is no loop variable shared between guards. For the name, "sha/combo4:170" has its colon at index 10, so the part before it is "sha/combo4", the same specname that is written by hand today.

One detail is easy to lose while condensing: ZanCombo3Sequence takes this before locals, whereas the other combo builders take locals first. Each constructor call has to carry over with its own argument order. The single-expression lambdas return the Invoke result just as the block bodies do, and a fresh builder is still made on every run of the body, so laziness is unaffected.

Several comments need attention. The note that the guard is set after the set is added and counted would become false, and the warning about mirroring ranges would no longer apply, so both go. The general description of the block pattern has to except the combo sets. The remark that no set after tou/combo7 gets a guard is still worth having, and it reads better after that set than inside it. Sets without a guard keep their present form, since they have no combo division to share. NMHPVPTables derives from NMHPVPMotions and other files name types nested in it, so I keep the new members private and leave the signature of initTableSub alone.

A test should register the table and, for each of the three messages, evaluate the guards for combos from -1 to 12, expecting exactly one match each time: combo1 up to 1, the matching number from 2 to 6, and combo7 from 7 upward. It should also pin the ordered list of the twenty-one names, each set's specname, and a rise of twenty-one in animSetSerialNo across these sets. Running each body once would catch a constructor argument put in the wrong place, though the compiler most likely rejects that already.

@@ -1,7 +1,7 @@
 /*
  * Registers the fight's animation play sets and two helpers that play a fixed motion key on one
  * fighter. Each set pairs a name with a Style and a Message kind, and the sets for combo choices
- * also get a guard on cond.combo. A set's body is a lambda that builds a new builder object and
+ * also get a combo guard from addComboSet. A set's body is a lambda that builds a new builder object and
  * calls its Invoke only when bodyGenerator itself is run. Every such lambda captures the same
  * SequenceClosure and this instance, so any state a builder keeps in that holder is seen by every
  * later body. Registration also touches shared state: two motions keys, playSetData, playSetNames
@@ -31,9 +31,10 @@
     motions["Assets_3d/mot_dead"] = new List<MotionEvent>();
     motions["Assets_3d/mot_win"] = new List<MotionEvent>();
 
-    // Every block follows the same pattern. The name given to PlaySetData and the one added to
-    // playSetNames are the same literal, and specname is that literal without its colon-and-number
-    // suffix. Keep all three in step when adding or renaming a set.
+    // Every block except the combo sets follows the same pattern. The name given to PlaySetData and
+    // the one added to playSetNames are the same literal, and specname is that literal without its
+    // colon-and-number suffix. Keep all three in step when adding or renaming a set. The combo sets
+    // go through addComboSet, which takes the name once.
     var ps = new PlaySetData("default:23" , Style.NONE, Message.NO_MSG);
     ps.specname = "default";
     // The lambda runs nothing now. Each later call to bodyGenerator constructs a fresh
@@ -101,232 +102,46 @@
 
     // The seven CHOISE_ZAN sets share Style.NONE and the same Message. They differ only in their
     // guards, which split cond.combo into ranges.
-    ps = new PlaySetData("zan/combo1:57",  Style.NONE, Message.CHOISE_ZAN);
-    ps.specname = "zan/combo1";
-    ps.bodyGenerator = () => {
-      return new ZanCombo1Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("zan/combo1:57");
-    NMHPVPMotions.animSetSerialNo++;
-    // The guard is set on ps after the set has already been added and counted. Nothing in between
-    // reads it, so the order of these lines does not change the result here.
-    ps.guard = cond => cond.combo <= 1;
-
-    ps = new PlaySetData("zan/combo2:68",  Style.NONE, Message.CHOISE_ZAN);
-    ps.specname = "zan/combo2";
-    ps.bodyGenerator = () => {
-      return new ZanCombo2Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("zan/combo2:68");
-    NMHPVPMotions.animSetSerialNo++;
+    addComboSet("zan/combo1:57", Message.CHOISE_ZAN, 1).bodyGenerator = () => new ZanCombo1Sequence(locals, this).Invoke();
+
     // For a whole-number combo, each value matches exactly one of the seven zan guards. A combo of
     // 0 or below takes combo1, 2 through 6 each take their own set, and 7, 9 or any higher value
     // takes combo7.
-    ps.guard = cond => cond.combo == 2;
-
-    ps = new PlaySetData("zan/combo3:79",  Style.NONE, Message.CHOISE_ZAN);
-    ps.specname = "zan/combo3";
-    ps.bodyGenerator = () => {
-      return new ZanCombo3Sequence(this, locals).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("zan/combo3:79");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 3;
-
-    ps = new PlaySetData("zan/combo4:90",  Style.NONE, Message.CHOISE_ZAN);
-    ps.specname = "zan/combo4";
-    ps.bodyGenerator = () => {
-      return new ZanCombo4Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("zan/combo4:90");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 4;
-
-    ps = new PlaySetData("zan/combo5:101",  Style.NONE, Message.CHOISE_ZAN);
-    ps.specname = "zan/combo5";
-    ps.bodyGenerator = () => {
-      return new ZanCombo5Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("zan/combo5:101");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 5;
-
-    ps = new PlaySetData("zan/combo6:112",  Style.NONE, Message.CHOISE_ZAN);
-    ps.specname = "zan/combo6";
-    ps.bodyGenerator = () => {
-      return new ZanCombo6Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("zan/combo6:112");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 6;
-
-    ps = new PlaySetData("zan/combo7:123",  Style.NONE, Message.CHOISE_ZAN);
-    ps.specname = "zan/combo7";
-    ps.bodyGenerator = () => {
-      return new ZanCombo7Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("zan/combo7:123");
-    NMHPVPMotions.animSetSerialNo++;
+    addComboSet("zan/combo2:68", Message.CHOISE_ZAN, 2).bodyGenerator = () => new ZanCombo2Sequence(locals, this).Invoke();
+    addComboSet("zan/combo3:79", Message.CHOISE_ZAN, 3).bodyGenerator = () => new ZanCombo3Sequence(this, locals).Invoke();
+    addComboSet("zan/combo4:90", Message.CHOISE_ZAN, 4).bodyGenerator = () => new ZanCombo4Sequence(locals, this).Invoke();
+    addComboSet("zan/combo5:101", Message.CHOISE_ZAN, 5).bodyGenerator = () => new ZanCombo5Sequence(locals, this).Invoke();
+    addComboSet("zan/combo6:112", Message.CHOISE_ZAN, 6).bodyGenerator = () => new ZanCombo6Sequence(locals, this).Invoke();
+
     // The open upper bound makes combo7 the catch-all for long chains. For example, a combo of 12
     // still has a set to match.
-    ps.guard = cond => cond.combo >= 7;
+    addComboSet("zan/combo7:123", Message.CHOISE_ZAN, 7).bodyGenerator = () => new ZanCombo7Sequence(locals, this).Invoke();
 
     // The CHOISE_SHA sets repeat the zan guard layout exactly: at most 1, then 2 through 6 one by
     // one, then 7 or more.
-    ps = new PlaySetData("sha/combo1:134",  Style.NONE, Message.CHOISE_SHA);
-    ps.specname = "sha/combo1";
-    ps.bodyGenerator = () => {
-      return new ShaCombo1Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("sha/combo1:134");
-    NMHPVPMotions.animSetSerialNo++;
-    // Like zan/combo1, this guard also accepts zero and negative combo values, not only 1.
-    ps.guard = cond => cond.combo <= 1;
-
-    ps = new PlaySetData("sha/combo2:146",  Style.NONE, Message.CHOISE_SHA);
-    ps.specname = "sha/combo2";
-    ps.bodyGenerator = () => {
-      return new ShaCombo2Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("sha/combo2:146");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 2;
-
-    ps = new PlaySetData("sha/combo3:158",  Style.NONE, Message.CHOISE_SHA);
-    ps.specname = "sha/combo3";
-    ps.bodyGenerator = () => {
-      return new ShaCombo3Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("sha/combo3:158");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 3;
-
-    ps = new PlaySetData("sha/combo4:170",  Style.NONE, Message.CHOISE_SHA);
-    ps.specname = "sha/combo4";
-    ps.bodyGenerator = () => {
-      return new ShaCombo4Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("sha/combo4:170");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 4;
-
-    ps = new PlaySetData("sha/combo5:182",  Style.NONE, Message.CHOISE_SHA);
-    ps.specname = "sha/combo5";
-    ps.bodyGenerator = () => {
-      return new ShaCombo5Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("sha/combo5:182");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 5;
-
-    ps = new PlaySetData("sha/combo6:194",  Style.NONE, Message.CHOISE_SHA);
-    ps.specname = "sha/combo6";
-    ps.bodyGenerator = () => {
-      return new ShaCombo6Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("sha/combo6:194");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 6;
-
-    ps = new PlaySetData("sha/combo7:206",  Style.NONE, Message.CHOISE_SHA);
-    ps.specname = "sha/combo7";
-    ps.bodyGenerator = () => {
-      return new ShaCombo7Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("sha/combo7:206");
-    NMHPVPMotions.animSetSerialNo++;
-    // Any edit to a guard range should be mirrored in the zan and tou blocks. Otherwise one choice
-    // can cover a combo value that another leaves without a set.
-    ps.guard = cond => cond.combo >= 7;
+    addComboSet("sha/combo1:134", Message.CHOISE_SHA, 1).bodyGenerator = () => new ShaCombo1Sequence(locals, this).Invoke();
+
+    addComboSet("sha/combo2:146", Message.CHOISE_SHA, 2).bodyGenerator = () => new ShaCombo2Sequence(locals, this).Invoke();
+    addComboSet("sha/combo3:158", Message.CHOISE_SHA, 3).bodyGenerator = () => new ShaCombo3Sequence(locals, this).Invoke();
+    addComboSet("sha/combo4:170", Message.CHOISE_SHA, 4).bodyGenerator = () => new ShaCombo4Sequence(locals, this).Invoke();
+    addComboSet("sha/combo5:182", Message.CHOISE_SHA, 5).bodyGenerator = () => new ShaCombo5Sequence(locals, this).Invoke();
+    addComboSet("sha/combo6:194", Message.CHOISE_SHA, 6).bodyGenerator = () => new ShaCombo6Sequence(locals, this).Invoke();
+
+    addComboSet("sha/combo7:206", Message.CHOISE_SHA, 7).bodyGenerator = () => new ShaCombo7Sequence(locals, this).Invoke();
 
     // The CHOISE_TOU sets follow the same seven-way split on cond.combo as zan and sha.
-    ps = new PlaySetData("tou/combo1:218",  Style.NONE, Message.CHOISE_TOU);
-    ps.specname = "tou/combo1";
-    ps.bodyGenerator = () => {
-      return new TouCombo1Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("tou/combo1:218");
-    NMHPVPMotions.animSetSerialNo++;
-    // Together with the guards below, this covers every whole-number combo once for tou, the same
-    // way zan and sha are covered.
-    ps.guard = cond => cond.combo <= 1;
-
-    ps = new PlaySetData("tou/combo2:229",  Style.NONE, Message.CHOISE_TOU);
-    ps.specname = "tou/combo2";
-    ps.bodyGenerator = () => {
-      return new TouCombo2Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("tou/combo2:229");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 2;
-
-    ps = new PlaySetData("tou/combo3:240",  Style.NONE, Message.CHOISE_TOU);
-    ps.specname = "tou/combo3";
-    ps.bodyGenerator = () => {
-      return new TouCombo3Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("tou/combo3:240");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 3;
-
-    ps = new PlaySetData("tou/combo4:251",  Style.NONE, Message.CHOISE_TOU);
-    ps.specname = "tou/combo4";
-    ps.bodyGenerator = () => {
-      return new TouCombo4Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("tou/combo4:251");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 4;
-
-    ps = new PlaySetData("tou/combo5:262",  Style.NONE, Message.CHOISE_TOU);
-    ps.specname = "tou/combo5";
-    ps.bodyGenerator = () => {
-      return new TouCombo5Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("tou/combo5:262");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 5;
-
-    ps = new PlaySetData("tou/combo6:273",  Style.NONE, Message.CHOISE_TOU);
-    ps.specname = "tou/combo6";
-    ps.bodyGenerator = () => {
-      return new TouCombo6Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("tou/combo6:273");
-    NMHPVPMotions.animSetSerialNo++;
-    ps.guard = cond => cond.combo == 6;
-
-    ps = new PlaySetData("tou/combo7:284",  Style.NONE, Message.CHOISE_TOU);
-    ps.specname = "tou/combo7";
-    ps.bodyGenerator = () => {
-      return new TouCombo7Sequence(locals, this).Invoke();
-    };
-    playSetData.Add(ps);
-    this.playSetNames.Add("tou/combo7:284");
-    NMHPVPMotions.animSetSerialNo++;
+    addComboSet("tou/combo1:218", Message.CHOISE_TOU, 1).bodyGenerator = () => new TouCombo1Sequence(locals, this).Invoke();
+
+    addComboSet("tou/combo2:229", Message.CHOISE_TOU, 2).bodyGenerator = () => new TouCombo2Sequence(locals, this).Invoke();
+    addComboSet("tou/combo3:240", Message.CHOISE_TOU, 3).bodyGenerator = () => new TouCombo3Sequence(locals, this).Invoke();
+    addComboSet("tou/combo4:251", Message.CHOISE_TOU, 4).bodyGenerator = () => new TouCombo4Sequence(locals, this).Invoke();
+    addComboSet("tou/combo5:262", Message.CHOISE_TOU, 5).bodyGenerator = () => new TouCombo5Sequence(locals, this).Invoke();
+    addComboSet("tou/combo6:273", Message.CHOISE_TOU, 6).bodyGenerator = () => new TouCombo6Sequence(locals, this).Invoke();
+
+    addComboSet("tou/combo7:284", Message.CHOISE_TOU, 7).bodyGenerator = () => new TouCombo7Sequence(locals, this).Invoke();
+
     // From here to the end, no set gets a guard, so these sets are distinguished only by Style and
     // Message.
-    ps.guard = cond => cond.combo >= 7;
 
     // HISSATSU_TAME has one set per Style: NONE, ASSASSIN, HITMAN and GRAPPLER.
     ps = new PlaySetData("3ren-tame/default:297",  Style.NONE, Message.HISSATSU_TAME);
@@ -677,6 +492,32 @@
     // After the last increment, a single run of this method has added 62 sets to playSetData and
     // 62 names to playSetNames, and has raised animSetSerialNo by 62.
     NMHPVPMotions.animSetSerialNo++;
+  }
+
+  // The zan, sha and tou choices all divide cond.combo the same way. The first set also takes every
+  // lower value, the last one every higher value, and each combo in between has a set of its own.
+  private const int FIRST_COMBO = 1;
+  private const int LAST_COMBO = 7;
+
+  /// <summary>
+  /// Registers one Style.NONE set of a combo choice, with the guard that belongs to its place in the
+  /// chain, and bumps animSetSerialNo. The name is the full one with its colon-and-number suffix;
+  /// specname is the part before the colon. The caller gives the returned set its bodyGenerator.
+  /// </summary>
+  private PlaySetData addComboSet(string name, Message choice, int combo){
+    var ps = new PlaySetData(name, Style.NONE, choice);
+    ps.specname = name.Substring(0, name.IndexOf(':'));
+    if (combo <= FIRST_COMBO) {
+      ps.guard = cond => cond.combo <= FIRST_COMBO;
+    } else if (combo >= LAST_COMBO) {
+      ps.guard = cond => cond.combo >= LAST_COMBO;
+    } else {
+      ps.guard = cond => cond.combo == combo;
+    }
+    playSetData.Add(ps);
+    this.playSetNames.Add(name);
+    NMHPVPMotions.animSetSerialNo++;
+    return ps;
   }
 
   /// <summary>
